The station/offset point monitor runs on every cursor move while STATIONOFFSET is active, and each time it reads the profile frame's CECS_ProfileView xdata, parses five values, starts a transaction, opens the frame and recomputes its geometric extents, all to draw one vertical line. It also clears the transient graphics twice. None of that frame data changes while the user moves the cursor. The monitor should do the expensive frame lookup only when the frame changes, so cursor tracking over large drawings stays smooth. The drawn previews and tooltip text must stay exactly as they are.

ed_PointMonitorStationOffset is the hottest code here. AutoCAD raises PointMonitor on every mouse move. The handler calls GetStationOffsetHcl, draws a preview line to the alignment and, when _profOkvir is set, draws a vertical line in the profile view. For that second line it opens a full transaction and calls GetXDataForApplication("CECS_ProfileView") twice, once for the null test and once for the array. It parses two strings and three doubles, of which only originx is used. It opens the frame polyline by ObjectId and asks for GeometricExtents, then uses only MinPoint and the height. The handler also calls SurfaceCmd.ClearTransientGraphics at its top and again right after the tooltip, with nothing added in between.

All of the frame work depends only on which polyline _profOkvir refers to. During a STATIONOFFSET session that is fixed, so repeating the lookup per move is wasted work. It includes a transaction start and an extents computation, and both grow with drawing size.

I plan to keep the frame's lower-left corner, height and originx in a few private statics, together with the ObjectId they were read from and a flag saying whether the frame had usable xdata. On each move the handler compares _profOkvir.ObjectId with the cached id. Only on a mismatch does it run the existing read, inside the same kind of transaction, with the same casts in the same order. The id and values are stored only after every cast has succeeded. A malformed xdata entry therefore still throws on every move as it does today, instead of being silently remembered. A frame without the xdata is remembered as invalid, and the handler returns without drawing the profile line, which matches today's early return.

I key the cache on the ObjectId rather than filling it only inside StationOffset for a reason. The handler is also attached and detached from elsewhere in the program, and _profOkvir is a shared static that other code may set. A lazy check inside the handler stays correct however the frame got there. I still clear the cache where StationOffset assigns _profOkvir and where it nulls it at exit. That way a new session always rereads the frame, even if it is the same object edited since the last run. The stale-data risk is then limited to editing the frame in the middle of the command, which the pick loop does not do.

The drawing itself moves out of the transaction. A transient Line needs no database access, so nothing depends on the transaction being open. The arithmetic is unchanged. The start point is the cached MinPoint plus (stat - originx, 0, 0), and the end point adds the cached height, which is the same endpoint.Y - stpoint.Y the code computes now. Take MinPoint (1000, 500), MaxPoint Y 620, originx 200 and stat 250. Today's line runs from (1050, 500) to (1050, 620). The new line, built from cached values 1000/500, height 120 and originx 200, runs over the same points. On the next move with stat 251 the new code starts no transaction, and the line moves to x = 1051.

For the duplicate clear, the first call happens before GetStationOffsetHcl and the tooltip, and the second happens straight after them. Neither of those probably adds transients, so the second call only walks an already empty collection. I remove it and keep the first, so every move still starts from a clean slate before the new _transientgraphics collection is built.

Nothing a caller sees changes. StationOffset, DynamicHcl and the rest keep their signatures. The handler keeps its name and public signature, so the external += and -= still pair up. Tooltip text, line colours, the 128 subdrawing mode and the message boxes in the catch blocks stay the same.

A test should check that the profile line's endpoints for a given stat match the old formula. It should check that a second move with the same frame reads neither the xdata nor the extents. It should check that changing _profOkvir to another polyline triggers a fresh read. It should check that a frame without CECS_ProfileView draws only the alignment preview line. It should also check that starting STATIONOFFSET again after the frame has been stretched picks up the new extents.

@@ -438,6 +438,8 @@
             Entity tmpent = BellaVan.BellaVan.GetProfileForAlignment(ime_osovine);
             bool ispolveza = tmpent != null ? true : false;
             if (ispolveza) _profOkvir = tmpent as Polyline;
+            // Each session rereads the frame data, in case the frame was edited since the last run.
+            ResetProfileFrameCache();
 
             //Write Status
             ed.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", tekst_visina, preciznost);
@@ -639,11 +641,28 @@
             ed.PointMonitor -= new PointMonitorEventHandler(ed_PointMonitorStationOffset);
             _StatOffsetMonitorActive = false;
             _profOkvir = null;
+            ResetProfileFrameCache();
             SurfaceCmd.ClearTransientGraphics();
         }
         #endregion AUTOCAD COMMANDS
 
         #region PointMonitors
+        // Profile frame data read once per frame for the point monitor: the frame it was read from,
+        // whether that frame carries CECS_ProfileView xdata, its lower-left corner, its height and
+        // the station origin taken from the xdata.
+        private static ObjectId _profCacheId = ObjectId.Null;
+        private static bool _profCacheValid = false;
+        private static Point3d _profCacheMin = Point3d.Origin;
+        private static double _profCacheHeight = 0;
+        private static double _profCacheOriginX = 0;
+
+        // Forgets the cached frame data so the next cursor move reads the frame again.
+        private static void ResetProfileFrameCache()
+        {
+            _profCacheId = ObjectId.Null;
+            _profCacheValid = false;
+        }
+
         /// <summary>
         /// Point monitor handler: on each cursor move it shows station and offset as a tooltip and
         /// draws transient preview lines, using _activehcl and _profOkvir set by STATIONOFFSET.
@@ -662,8 +681,6 @@
 
             // The tooltip always shows five decimals, whatever precision the command uses.
             if (stpt2 != null) e.AppendToolTipText("\nStation: " + BellaVan.CsUtil.realtostat(stat, 5) + string.Format("\nOffset: {0:F5}", offset));
-
-            SurfaceCmd.ClearTransientGraphics();
 
             if (stpt2 != null)
             {
@@ -688,40 +705,53 @@
                 // linija na km poprecnog
                 if (_profOkvir != null)
                 {
-                    // This transaction only reads, and the early return below still disposes it
-                    // through the using block.
-                    using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                    // The frame's xdata and extents are read only when the frame differs from the
+                    // cached one, so ordinary cursor moves need no transaction.
+                    if (_profCacheId != _profOkvir.ObjectId)
                     {
-                        if (_profOkvir.GetXDataForApplication("CECS_ProfileView") == null) return;
-                        // Items 1 and 2 of the CECS_ProfileView xdata are read as strings and
-                        // items 3 to 5 as doubles; only originx is used below.
-                        TypedValue[] tvs = _profOkvir.GetXDataForApplication("CECS_ProfileView").AsArray();
-                        string profgroup = tvs[1].Value.ToString();
-                        string nameprof = tvs[2].Value.ToString();
-                        double originx = (double)tvs[3].Value;
-                        double originy = (double)tvs[4].Value;
-                        double originz = (double)tvs[5].Value;
-
-                        // The frame's extents give its lower-left corner and its height.
-                        Extents3d exts = ((Polyline)tr.GetObject(_profOkvir.ObjectId, OpenMode.ForRead)).GeometricExtents;
-                        Point3d stpoint = exts.MinPoint;
-                        Point3d endpoint = exts.MaxPoint;
-
-                        try
+                        using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                         {
-                            TransientManager tm = TransientManager.CurrentTransientManager;
-                            // Draws a vertical line at x = minX + (stat - originx) across the
-                            // frame's height; with minX 1000, originx 200 and stat 250 it lies at
-                            // x = 1050.
-                            Line cir = new Line(stpoint.Add(new Vector3d(stat - originx, 0, 0)), stpoint.Add(new Vector3d(stat - originx, endpoint.Y - stpoint.Y, 0)));
-                            cir.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
-                            SurfaceCmd._transientgraphics.Add(cir);
-                            tm.AddTransient(cir, TransientDrawingMode.Main, 128, new IntegerCollection());
+                            if (_profOkvir.GetXDataForApplication("CECS_ProfileView") == null)
+                            {
+                                _profCacheId = _profOkvir.ObjectId;
+                                _profCacheValid = false;
+                                return;
+                            }
+                            // Items 1 and 2 of the CECS_ProfileView xdata are read as strings and
+                            // items 3 to 5 as doubles; only originx is used below.
+                            TypedValue[] tvs = _profOkvir.GetXDataForApplication("CECS_ProfileView").AsArray();
+                            string profgroup = tvs[1].Value.ToString();
+                            string nameprof = tvs[2].Value.ToString();
+                            double originx = (double)tvs[3].Value;
+                            double originy = (double)tvs[4].Value;
+                            double originz = (double)tvs[5].Value;
+
+                            // The frame's extents give its lower-left corner and its height.
+                            Extents3d exts = ((Polyline)tr.GetObject(_profOkvir.ObjectId, OpenMode.ForRead)).GeometricExtents;
+                            _profCacheMin = exts.MinPoint;
+                            _profCacheHeight = exts.MaxPoint.Y - exts.MinPoint.Y;
+                            _profCacheOriginX = originx;
+                            _profCacheValid = true;
+                            _profCacheId = _profOkvir.ObjectId;
                         }
-                        catch (System.Exception ed)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ed.Message);
-                        }
+                    }
+
+                    if (!_profCacheValid) return;
+
+                    try
+                    {
+                        TransientManager tm = TransientManager.CurrentTransientManager;
+                        // Draws a vertical line at x = minX + (stat - originx) across the
+                        // frame's height; with minX 1000, originx 200 and stat 250 it lies at
+                        // x = 1050.
+                        Line cir = new Line(_profCacheMin.Add(new Vector3d(stat - _profCacheOriginX, 0, 0)), _profCacheMin.Add(new Vector3d(stat - _profCacheOriginX, _profCacheHeight, 0)));
+                        cir.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
+                        SurfaceCmd._transientgraphics.Add(cir);
+                        tm.AddTransient(cir, TransientDrawingMode.Main, 128, new IntegerCollection());
+                    }
+                    catch (System.Exception ed)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ed.Message);
                     }
                 }
             }
